A quality problem sheet stores its cut-off time, its responsible department and person, and its handling date, but it cannot say where it stands. Anyone who wants to know must interpret the raw nullable columns, and two screens can easily disagree.

Let a sheet report its progress for a given moment: handled, overdue, not yet assigned to any department or person, or assigned and waiting. Judge by calendar day, so a sheet is not overdue on its cut-off day. Handled outranks overdue, and overdue outranks unassigned. Stored columns and existing behaviour must stay as they are.

The sheet today is a plain record. MQ_EN_DT, MQ_RA_ID and MQ_RA_DT are auto-properties mapped to nullable columns, and nothing next to them combines their values. Their comments give the meaning: 问题截止时间 is the cut-off time, 责任人Id the responsible person's id, 处理日期 the handling date. Those facts are enough to tell whether a sheet is waiting, late or done, but the conclusion is left to whoever reads the record.

That is awkward because the rules are not obvious. Is a sheet late on the cut-off day itself, or only from the next day? Is a sheet that was handled after its cut-off late or handled? What is a late sheet that nobody owns? Every reader has to answer these again, and different answers give different counts. The entity holds all the inputs, so it is the natural place to settle them once.

I want an enum with four values, Unassigned, Pending, Overdue and Handled, and a GetProgress method that picks exactly one. Below it sit three small questions: IsPastDeadline, IsAssigned and IsHandled. I keep them public because a single value necessarily hides something. A late sheet without an owner comes back as Overdue, and a caller who needs to chase the owner can still ask IsAssigned. I place each one directly after the property it mainly reads.

The obvious alternative is a stored status column in the same style as the others. I reject it: it would change the table, need values for existing rows, and go stale, since a sheet becomes overdue merely because a day passes and nobody saves it. A calculated read-only property is closer, but this class describes its persistence through attributes on properties, and a property without a Column attribute might be picked up by the mapper or by code that walks the properties. Methods avoid that question, and they add no field to a type marked Serializable.

The moment is a parameter, asOf, rather than a clock read inside the method. A list can then judge all its rows against one instant, and a test can choose its own day. It also makes IsHandled meaningful for past days: it requires a handling date that is not later than asOf. A date entered ahead of time therefore does not close the sheet early. Assignment has no such date in the inputs I use, so a question about an earlier day still uses the current department and person.

I compare calendar days on both sides. The handling value is described as a date while the cut-off is described as a time, and either may well be saved at midnight. Suppose MQ_EN_DT is 2014-03-10 00:00, MQ_RA_ID is "U07" and MQ_RA_DT is null. At present the record only returns those three values. Comparing them raw at 09:30 on 10 March would already call the sheet late, although the cut-off day has just begun. With GetProgress the answer is Pending at that moment and Overdue at 08:00 on 11 March. The price is that a cut-off at noon does not count as missed that same afternoon, which I accept for a daily follow-up.

Continuing that example, let MQ_RA_DT become 2014-03-12. Asked for 11 March, the sheet is still Overdue; asked for 12 March or later, it is Handled, even though the cut-off was missed. Handled comes first because the status should tell people what remains to be done. Lateness is not lost: passing the handling date to IsPastDeadline still reveals it. Overdue comes before Unassigned for a similar reason, since a missed cut-off is the more urgent fact.

Missing values need defined answers, since these columns may be null. Without MQ_EN_DT a sheet can never be overdue, and without MQ_RA_DT it is never handled. A completely blank sheet is therefore Unassigned. For assignment I accept either MQ_PA_ID or MQ_RA_ID, because a problem may be handed to a department before a person is chosen. I check both with string.IsNullOrEmpty, so null and empty count as absent. An id made only of spaces would count as present; whether such values are ever saved still has to be checked.

Compatibility should be simple. YT_MP_QX_Service derives from ServiceBase<YT_MP_QX>, and COURSE refers to the type with typeof; neither is affected by extra methods, because the type keeps its name and its properties. The mapped properties beside the new methods keep their attributes, so nothing about the table changes. One limitation is that these methods probably cannot be translated inside a database query, so callers should apply them to loaded sheets.

Tests should pin down the order and the day boundaries. I would cover a blank sheet, a department alone, a person alone, the cut-off day at its last minute, the following midnight, and an unassigned sheet past its cut-off. For handling I would check the day before, the same day at an earlier hour than the stored time, and a late handling that still reports Handled. Passing asOf explicitly keeps all of these free of the system clock.

@@ -5,6 +5,29 @@
 namespace BrateRex.Qx.TM.Domain
 {
 	/// <summary>
+    /// 品质问题单处理进度
+    /// </summary>
+	public enum YT_MP_QX_Progress
+	{
+        /// <summary>
+        /// 未指定责任部门和责任人
+        /// </summary>
+        Unassigned = 0,
+        /// <summary>
+        /// 已指定责任部门或责任人，待处理
+        /// </summary>
+        Pending = 1,
+        /// <summary>
+        /// 已过截止日期仍未处理
+        /// </summary>
+        Overdue = 2,
+        /// <summary>
+        /// 已处理
+        /// </summary>
+        Handled = 3
+	}
+
+    /// <summary>
     /// 品质问题单
     /// </summary>
     [Serializable]
@@ -46,6 +69,14 @@
         /// </summary>
         [Telerik.OpenAccess.Column("MQ_EN_DT", IsNullable=true)]
         public DateTime? MQ_EN_DT { get; set; }
+
+        /// <summary>
+        /// 指定时间是否已过问题截止日期（按天比较，截止当天不算超期）
+        /// </summary>
+        public bool IsPastDeadline(DateTime asOf)
+        {
+            return MQ_EN_DT.HasValue && asOf.Date > MQ_EN_DT.Value.Date;
+        }
     
         /// <summary>
         /// 无木纹品质问题单 - 厂内品检YT_MP_FA - FI - 问题照片String[60]
@@ -76,17 +107,47 @@
         /// </summary>
         [Telerik.OpenAccess.Column("MQ_RA_ID", IsNullable=true, Length=20)]
         public string MQ_RA_ID { get; set; }
+
+        /// <summary>
+        /// 是否已指定责任部门或责任人
+        /// </summary>
+        public bool IsAssigned()
+        {
+            return !string.IsNullOrEmpty(MQ_PA_ID) || !string.IsNullOrEmpty(MQ_RA_ID);
+        }
     
         /// <summary>
         /// 无木纹品质问题单 - 厂内品检YT_MP_FA - RA_DT - 处理日期DateTime
         /// </summary>
         [Telerik.OpenAccess.Column("MQ_RA_DT", IsNullable=true)]
         public DateTime? MQ_RA_DT { get; set; }
+
+        /// <summary>
+        /// 截至指定时间是否已处理（按天比较，处理当天即算已处理）
+        /// </summary>
+        public bool IsHandled(DateTime asOf)
+        {
+            return MQ_RA_DT.HasValue && MQ_RA_DT.Value.Date <= asOf.Date;
+        }
     
         /// <summary>
         /// 无木纹品质问题单 - 厂内品检YT_PR_VER - PR_OV_ID - String[40]
         /// </summary>
         [Telerik.OpenAccess.Column("MQ_PR_OV_ID", IsNullable=true, Length=40)]
         public string MQ_PR_OV_ID { get; set; }
+
+        /// <summary>
+        /// 指定时间的处理进度，优先级：已处理、已超期、未指定、待处理
+        /// </summary>
+        public YT_MP_QX_Progress GetProgress(DateTime asOf)
+        {
+            if (IsHandled(asOf))
+                return YT_MP_QX_Progress.Handled;
+            if (IsPastDeadline(asOf))
+                return YT_MP_QX_Progress.Overdue;
+            if (!IsAssigned())
+                return YT_MP_QX_Progress.Unassigned;
+            return YT_MP_QX_Progress.Pending;
+        }
 	}
 }
